When the program runs in console mode, almost nothing of the conversion log reaches the user. Per-file errors, converter messages and the summary counts go only into the log window, which is never meant to be seen in that mode. The only thing printed is the closing message. On top of that, a failed file can still pop up the log window during a console run.

In console mode, the conversion log lines should also be printed to the console, with error lines going to the error stream. The log window should not open in console mode.

In GUI mode everything the conversion reports goes into `conversionLog.txtLog`. There are three writers, and each one records the text length, appends the text and styles only the new range. `AppendToConvertingLog` applies style 0, `AddAlertLineToConvertingLog` applies the alert style and `AddErrorLineToConvertingLog` applies the error style. Console output comes only from `ShowMessageMainForm`. When `consoleMode` is set and no abort was requested, it writes the title and the message and returns Cancel. In console mode, `HandleFormLoad` calls `RunConversion`, waits for Enter and closes the form. So the console user sees whatever passes through `ShowMessageMainForm`, such as validation failures and the final line built in `ShowConversionSummary`. Everything written to the log stays in a text box nobody looks at.

That includes a lot. `HandleFormLoad` sets `AddAlertLineToConvertingLog` as `_settings.MessageHandler`, so every message from the converters lands there. The conversion code also sends per-file exception texts through `AddAlertLineToConvertingLog`, and COM and conversion errors through `AddErrorToLogAndShowIt`. A console user who converts ten files and gets three failures learns that some files failed and how long the run took, but never which files or why.

The second problem runs the other way. `AddErrorToLogAndShowIt` always shows `conversionLog`, either directly or queued through `BeginInvoke`. `ShowConversionSummary` also calls `conversionLog.Show()` whenever `CountError > 0`. In a console run this opens a window on top of a terminal session. The program is waiting on `Console.ReadLine()` at that point, so the UI thread is blocked and the window is probably not even usable.

I want one small private helper that prints a log line to the console when `consoleMode` is set. It writes normal lines to standard output and error lines to `Console.Error`, so a script can separate them. It also returns early when `abortRequested` is set, matching `ShowMessageMainForm`, which prints nothing after an abort. Keeping that rule in one place means the echo and the closing message cannot disagree about when the console should be quiet. Outside console mode the helper does nothing, so GUI behaviour is unchanged.

The echo belongs inside the three log writers rather than at every call site. Messages arrive from several places: the conversion loop, the per-file conversion objects and the converters through `MessageHandler`. Only the writers see all of them. `AppendToConvertingLog` echoes the bare message. It appends a resource string as its line terminator, and I do not want the console output to depend on what that string holds, so the echo simply uses `Console.WriteLine`. `AddAlertLineToConvertingLog` echoes to standard output. Because it is also the `MessageHandler`, converter messages show up on the console without any change to the settings wiring.

The error path needs more care. `AddErrorToLogAndShowIt` can be called from a non-UI thread, and when the form has a handle it queues `AddErrorLineToConvertingLog` with `BeginInvoke`. In console mode the UI thread is busy in `RunConversion` and then blocked in `Console.ReadLine()`, after which the form closes. A queued append would therefore run late, perhaps after the user has pressed Enter, or perhaps never. If the console echo lived only inside the queued call, errors could appear out of order or disappear. So in console mode `AddErrorToLogAndShowIt` prints the error immediately on the calling thread. `Console.Error.WriteLine` is safe to call from any thread.

Printing immediately and then queuing the normal append would print each error twice, because the queued `AddErrorLineToConvertingLog` would echo again. I considered dropping the echo from `AddErrorLineToConvertingLog` entirely. It is public, though, and a direct caller in console mode should still get its line printed. Instead, the public one-argument method keeps its signature and forwards to a private overload that takes an `echoToConsole` flag. `AddErrorToLogAndShowIt` passes `!consoleMode` to that overload on both paths. In console mode the log text box still receives the styled line, but the echo is skipped because the line is already printed. Outside console mode the flag is true, but the helper does nothing there anyway.

`BeginInvoke` needs a delegate matching the two-argument overload. The file already declares `OnCallBack` for the one-string case, so I declare a sibling delegate next to it rather than switching to a lambda, keeping the existing style. `new OnCallBack(AddErrorLineToConvertingLog)` is no longer used, but overload resolution would still pick the one-string method for it, so nothing elsewhere breaks.

For the window, `AddErrorToLogAndShowIt` now makes the console check the first branch. If `consoleMode` is set, it prints and does not show the window. Otherwise it keeps the existing `InvokeRequired` split. In `ShowConversionSummary`, the `conversionLog.Show()` in the error branch is guarded by `!consoleMode`, and its comment is updated because the window now opens only outside console mode. The comment in `HandleFormLoad` about routing converter messages into the log is updated to say they are also printed in console mode.

Take ten files with three failures in console mode. Today the console gets one line: the message-box title followed by the plural error text and the time. The log window also opens, possibly twice, once per error through `AddErrorToLogAndShowIt` and once from the summary. With the change, each error passed to `AddErrorToLogAndShowIt` appears on standard error as soon as it is raised. Converter and per-file alert lines appear on standard output as they are logged. The summary prints `totalProcessed` with 10, `completedSuccessfully` with 7, the `filesWithErrors` line with 3 and the time line, followed by the same final line as before. No window opens.

For a single clean file in GUI mode, nothing changes. The helper returns at once because `consoleMode` is false. `AddErrorToLogAndShowIt` still shows the window and queues the append. `ShowConversionSummary` takes the success branch and never reaches the guarded `Show()`. All text, styling and the order of queued calls in the log box are the same as today.

There are a few edge cases. After an abort the helper prints nothing, which matches `ShowMessageMainForm`, so a user who aborts gets no trailing noise. In console mode without a handle, `AddErrorToLogAndShowIt` prints once and then writes to the text box synchronously with the echo off, so there is still exactly one console line. The echo uses the raw message, so an empty message prints an empty line, the same as the log shows.

For testing, I would drive the form with `consoleMode` set and standard output and standard error redirected. The test should check that an `AddErrorToLogAndShowIt` call produces exactly one line on the error stream before the call returns, even from a worker thread. It should check that alert and plain lines reach standard output, that nothing is printed once `abortRequested` is set, and that `conversionLog` stays hidden in a run with errors. A GUI-mode case should confirm that nothing reaches the console and that the log window still opens on error.

@@ -69,6 +69,29 @@
       #region Conversion LOGIC
 
       /// <summary>
+      /// Echo a converting log line to the console when running in console mode
+      /// </summary>
+      /// <param name="message">Message</param>
+      /// <param name="isError">Write the line to the error stream</param>
+      private void WriteLogLineToConsole(string message, bool isError)
+      {
+         // Outside console mode the log window is the only place lines go. After an abort the
+         // console stays quiet, as it does in ShowMessageMainForm.
+         if (!consoleMode || abortRequested)
+         {
+            return;
+         }
+         if (isError)
+         {
+            Console.Error.WriteLine(message);
+         }
+         else
+         {
+            Console.WriteLine(message);
+         }
+      }
+
+      /// <summary>
       /// Add plain text to converting log
       /// </summary>
       /// <param name="message">Message</param>
@@ -84,6 +107,8 @@
          // Style index 0 is applied, so plain lines take the default style rather than the alert
          // or error colours.
          this.conversionLog.txtLog.GetRange(startIndex, endIndex).SetStyle(0);
+         // In console mode the bare message is printed as well, without the resource terminator.
+         WriteLogLineToConsole(message, false);
       }
 
       /// <summary>
@@ -91,6 +116,12 @@
       /// </summary>
       /// <param name="message">Message with info</param>
       private delegate void OnCallBack(string message);
+      /// <summary>
+      /// Add error line to converting log, with or without the console echo
+      /// </summary>
+      /// <param name="message">Message with error</param>
+      /// <param name="echoToConsole">Also print the line in console mode</param>
+      private delegate void OnErrorCallBack(string message, bool echoToConsole);
       /// <summary>
       /// Also registered as the settings' MessageHandler in HandleFormLoad, so converter messages
       /// arrive here. It writes to the text box directly, without checking InvokeRequired.
@@ -106,6 +137,8 @@
          // The range spans the message and its newline. For example, with 100 characters already
          // present and "Done" added, it covers 100 to 106.
          this.conversionLog.txtLog.GetRange(startIndex, endIndex).SetStyle((int)TxtLog.MessageTypeStyle.Alert);
+         // Alert lines, including converter messages, are printed to standard output in console mode.
+         WriteLogLineToConsole(message, false);
       }
 
       /// <summary>
@@ -113,6 +146,16 @@
       /// </summary>
       /// <param name="message">Message with error</param>
       public void AddErrorLineToConvertingLog(string message)
+      {
+         AddErrorLineToConvertingLog(message, true);
+      }
+
+      /// <summary>
+      /// Add error to converting log file, optionally echoing it to the console
+      /// </summary>
+      /// <param name="message">Message with error</param>
+      /// <param name="echoToConsole">Also print the line in console mode</param>
+      private void AddErrorLineToConvertingLog(string message, bool echoToConsole)
       {
          // Call back
          this.conversionLog.txtLog.Styles[(int)TxtLog.MessageTypeStyle.Error].ForeColor = System.Drawing.Color.Red;
@@ -122,6 +165,11 @@
          this.conversionLog.txtLog.AppendText(message + Environment.NewLine);
          int endIndex = conversionLog.txtLog.TextLength;
          this.conversionLog.txtLog.GetRange(startIndex, endIndex).SetStyle((int)TxtLog.MessageTypeStyle.Error);
+         // Error lines go to the error stream in console mode, unless the caller already printed them.
+         if (echoToConsole)
+         {
+            WriteLogLineToConsole(message, true);
+         }
       }
 
       /// <summary>
@@ -130,8 +178,15 @@
       /// <param name="message">Message</param>
       public void AddErrorToLogAndShowIt(string message)
       {
+         // In console mode the error is printed at once on the calling thread and the log window
+         // stays hidden. A queued append may not run before the program waits for Enter and
+         // closes, so the console line must not depend on it.
+         if (consoleMode)
+         {
+            WriteLogLineToConsole(message, true);
+         }
          // Add error
-         if (this.InvokeRequired)
+         else if (this.InvokeRequired)
          {
             // From a non-UI thread, Show is queued to the form's thread instead of being called
             // directly.
@@ -142,17 +197,17 @@
             this.conversionLog.Show();
          }
          // BeginInvoke needs a window handle. Without one, the line is written synchronously on
-         // the current thread.
+         // the current thread. In console mode the line was printed above, so the echo is off.
          if (this.IsHandleCreated)
          {
             // The call is queued, so the line appears after this method returns. Queued calls run
             // in the order they were posted.
-            this.BeginInvoke(new OnCallBack(AddErrorLineToConvertingLog), new object[] { message });
+            this.BeginInvoke(new OnErrorCallBack(AddErrorLineToConvertingLog), new object[] { message, !consoleMode });
          }
          else
          {
             // the templates are read in the constructor, before the window has its handle
-            AddErrorLineToConvertingLog(message);
+            AddErrorLineToConvertingLog(message, !consoleMode);
          }
       }
 
@@ -183,8 +238,12 @@
             {
                lastMessage = StringResolver3.GetResourceString(3667);
             }
-            // The log window is brought up only when at least one file failed.
-            this.conversionLog.Show();
+            // The log window is brought up only when at least one file failed, and only outside
+            // console mode, where the lines above are already printed.
+            if (!consoleMode)
+            {
+               this.conversionLog.Show();
+            }
          }
          else
          {
@@ -423,7 +482,8 @@
          {
             this._converters = this.CreateConverters(this.documentPath);
          }
-         // Converter messages are routed into the log as alert lines from this point on.
+         // Converter messages are routed into the log as alert lines from this point on, and in
+         // console mode they are printed to standard output as well.
          this._settings.MessageHandler = new CleanupOptions.MessageCallback(AddAlertLineToConvertingLog);
          if (consoleMode)
          {
